Percentage discounts can produce prices with more decimal places than a till can charge. An 85 plan on an original price of 33.33 sets the line to 28.3305, and whatever receives the line has to round it later. That rounding then happens after the "only reprice when cheaper" check, not before it.

The discount should be able to round each discounted price to a chosen number of decimal places, with a chosen midpoint rule, before that check. Rounding stays off by default, so every existing setup keeps the exact prices it gets today.

Every pass in Compute builds the candidate price the same way. It multiplies the line's OriginalPrice by the plan's WelfareValue divided by 100m. It compares that product with sale.Price and hands it to ComputeFilished only when it is lower. The product is never rounded. OriginalPrice 33.33 at rate 85 gives 28.3305, and 19.99 at rate 75 gives 14.9925. Those four-place values are what the lines are repriced to.

The multiplication is written out four times. The whole-order and single-item passes use discountPlan.WelfareValue, and the brand and category passes use maxDiscountRate.Value, which holds the same number. Any rounding therefore has to be applied in four places, or a pass that misses it will quietly leave unrounded prices.

The "below the present price" test also makes the order of operations matter. If rounding happens somewhere downstream, the comparison is made on the exact product, not on the price that is finally charged. Take a line at 5.026 with an exact discount of 5.025. Today the line is repriced to 5.025 because 5.025 < 5.026. Rounded to two places away from zero, that price is 5.03, which is not cheaper at all. The check should see the rounded value, so the rounding belongs here, before the comparison, not in the caller.

I put it in this class and not in ComputeFilished. PromotionBase is shared by the other promotion types, so changing it would alter their prices too. ComputeFilished also runs after the comparison, which is the wrong place for the reason above.

Compute is an override, so its signature cannot carry a new argument. The option has to live on the instance. I add a nullable PriceDecimals and a PriceRounding of type MidpointRounding.

PriceDecimals defaults to null, meaning no rounding. A default of 2 would be convenient, but it would change every existing result with more than two decimal places. The promotion type is probably created through its parameterless constructor wherever the enumeration value is mapped, so that path must keep producing 28.3305. For convenience I also add a constructor overload that takes the number of places and chains to the parameterless one. The parameterless constructor sets PriceRounding to AwayFromZero, the usual commercial rule. I set it there and not with a property initializer, to stay in the plain style of the file.

Math.Round(decimal, int, MidpointRounding) throws for fewer than 0 or more than 28 decimals. I give PriceDecimals a backing field and validate in the setter, throwing ArgumentOutOfRangeException right away. Otherwise a bad setting would only blow up on the first sale. Because the overload goes through the setter, it is validated the same way.

The repeated multiplication moves into a private helper, ComputeDiscountPrice(originalPrice, rate). It computes originalPrice * (rate / 100m) and, when _priceDecimals has a value, rounds the result with PriceRounding. All four passes call the helper and keep passing the same rate they use today. The brand and category passes still pass maxDiscountRate.Value, and the others discountPlan.WelfareValue. The comparison and the ComputeFilished call stay untouched and simply receive the helper's value. The header comment gains a sentence saying that rounding, when enabled, happens before the comparison.

Some concrete values. With rounding off, 33.33 at 85 stays 28.3305 and 19.99 at 75 stays 14.9925, exactly as now. With PriceDecimals 2 they become 28.33 and 14.99. For 10.05 at rate 50 the exact product is 5.025. AwayFromZero gives 5.03 and ToEven gives 5.02, which is why the midpoint rule is exposed. Against a present price of 5.026, the AwayFromZero result leaves the line alone and the ToEven result reprices it to 5.02.

Rounding can push a candidate up to or above the present price, and then the strict less-than leaves the line and its sheet unchanged. That is intended: a rounded price that is not cheaper is not an improvement. It also means later passes still only lower prices, which the header comment promises.

Two cases do not need special handling. The pass-selection logic, the tie-breaking and the early return when currentSale disallows promotions are untouched, so the choice of plan does not depend on the new setting. A zero-decimal setting rounds to whole units, which is a valid choice for currencies without minor units.

Tests should pin down several things. With the parameterless constructor the prices stay unrounded: 28.3305 for 33.33 at 85. With two places they become 28.33. Both midpoint rules should be checked on 5.025. The strict comparison should be shown leaving a 5.026 line unchanged when the rounded candidate is 5.03. Setting -1 or 29 should throw. Each of the four passes should produce a rounded price, so that none of the four call sites is missed.

@@ -4,7 +4,9 @@
  * plans for the current item. Each pass picks the plan with the smallest WelfareValue, read as a
  * percentage of OriginalPrice. It then reprices the allowed lines in that pass's scope through
  * ComputeFilished, but only when the result is below the line's present price, so later passes can
- * only lower prices further. It returns false when there is no current sale, or when the current
+ * only lower prices further. When PriceDecimals is set, each discounted price is first rounded to
+ * that many places using PriceRounding at the midpoint, and the comparison with the present price
+ * is made on the rounded value. It returns false when there is no current sale, or when the current
  * sale disallows promotions once the first three passes have run.
  */
 namespace MellaFen.Promotion.Pro
@@ -18,8 +20,50 @@
 
     public class PromotionsSpecDiscount : PromotionBase
     {
+        private int? _priceDecimals;
+
         public PromotionsSpecDiscount() : base(PosDiscountType.Discount)
         {
+            PriceRounding = MidpointRounding.AwayFromZero;
+        }
+
+        /// <summary>
+        /// Creates the discount with every discounted price rounded to the given number of places.
+        /// </summary>
+        public PromotionsSpecDiscount(int priceDecimals) : this()
+        {
+            PriceDecimals = priceDecimals;
+        }
+
+        /// <summary>
+        /// Number of decimal places each discounted price is rounded to before it is compared with
+        /// the line's present price, or null to keep the exact product of OriginalPrice and the
+        /// percentage. Defaults to null. Must lie between 0 and 28.
+        /// </summary>
+        public int? PriceDecimals
+        {
+            get { return _priceDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 28))
+                    throw new ArgumentOutOfRangeException("value");
+                _priceDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// How a discounted price lying exactly halfway is rounded when PriceDecimals is set.
+        /// Defaults to MidpointRounding.AwayFromZero.
+        /// </summary>
+        public MidpointRounding PriceRounding { get; set; }
+
+        // Applies a percentage to an original price and, when enabled, rounds the result.
+        private decimal ComputeDiscountPrice(decimal originalPrice, decimal rate)
+        {
+            var price = originalPrice * (rate / 100m);
+            if (_priceDecimals.HasValue)
+                price = Math.Round(price, _priceDecimals.Value, PriceRounding);
+            return price;
         }
 
         public override bool Compute<T>(List<PromotionWorking> lstPlanAll, List<T> lstSale, T currentSale, PromotionAffect affect)
@@ -48,7 +92,7 @@
                     {
                         if (!sale.AllowPromotion)
                             continue;
-                        discountPrice = sale.OriginalPrice * (discountPlan.WelfareValue / 100m);
+                        discountPrice = ComputeDiscountPrice(sale.OriginalPrice, discountPlan.WelfareValue);
                         // A line already priced at or below the discounted price keeps its current
                         // price and sheet.
                         if (discountPrice < sale.Price)
@@ -79,7 +123,7 @@
                         if (sale.BrandId != currentSale.BrandId)
                             continue;
 
-                        discountPrice = sale.OriginalPrice * (maxDiscountRate.Value / 100m);
+                        discountPrice = ComputeDiscountPrice(sale.OriginalPrice, maxDiscountRate.Value);
                         if (discountPrice < sale.Price)
                             ComputeFilished(sale,
                                         discountPrice,
@@ -116,7 +160,7 @@
                         if (string.IsNullOrEmpty(sale.CategoryCode) || !sale.CategoryCode.StartsWith(discountPlan.CategoryCode))
                             continue;
 
-                        discountPrice = sale.OriginalPrice * (maxDiscountRate.Value / 100m);
+                        discountPrice = ComputeDiscountPrice(sale.OriginalPrice, maxDiscountRate.Value);
                         if (discountPrice < sale.Price)
                             ComputeFilished(sale,
                                         discountPrice,
@@ -148,7 +192,7 @@
                         // current line.
                         if (!sale.AllowPromotion || sale.ItemId != currentSale.ItemId)
                             continue;
-                        discountPrice = sale.OriginalPrice * (discountPlan.WelfareValue / 100m);
+                        discountPrice = ComputeDiscountPrice(sale.OriginalPrice, discountPlan.WelfareValue);
                         if (discountPrice < sale.Price)
                             ComputeFilished(sale,
                                         discountPrice,
